Tile sections come out wrong as soon as screen controllers are nested. Screens below a child controller never reach the section that carries that child's title, even when the section exists, so only top-level controllers get their section filled. A hidden child controller also leaves a blank tile in its parent's section, with a section title but no name or link.

Each controller at any depth should fill its own existing section, and hidden children should leave no tile in the parent. Visible screens below a hidden child must still be collected. A controller without a title simply has no section.

The fault sits in how the walk treats a child controller. IterateScreenLists creates childTiles for each child, has RetrieveSubLists put the child's own tile in it, and then recurses so that the child's screens land there too. After the recursion nothing reads childTiles again. The list goes out of scope at the end of the delegate, and with it the only grouping of those screens by their controller.

IterateScreenControllers is the only place in this walk that writes to mapTiles, and it does so once per top-level controller. It looks up the list under the controller's title, runs the walk, and appends controllerTiles if a list was found. A controller one level down goes through no such step, so its title is never looked up, whether or not mapTiles has a key for it.

The second symptom comes from the same few lines. RetrieveSubLists returns its tile whether or not the screen is visible, and for a hidden screen only Section has been set by then. IterateScreenLists adds that return value to the parent list without checking anything. For a top-level parent that list is controllerTiles, so the blank tile is appended to the parent's section along with the real ones.

Take a top-level controller titled Plant with one direct screen, Overview, and a child controller titled Pumps that holds P1 and P2. Everything is visible, and mapTiles already has the keys Plant and Pumps. Under the present lines the Plant section gains Overview and the header tile for Pumps, and the Pumps section gains nothing, because P1 and P2 end in a childTiles list that is dropped. Under the new lines Plant gains the same two tiles in the same order, and Pumps gains P1 and P2.

Now hide the Pumps file path and leave the rest alone. Today Plant gains Overview plus a tile whose Section is Pumps and whose Name and Url were never assigned, so whatever draws that section probably shows an empty square that leads nowhere. With the change Plant gains only Overview, while P1 and P2 are still walked and still go to the Pumps section, since their own visibility is what decides for them.

The neat part is that RetrieveSubLists already does what the parent list needs. It adds a visible tile to whichever list it is given and leaves the list alone for a hidden one. If I hand it the parent list in place of childTiles, a visible child header is added there exactly once and a hidden one not at all, and the separate list.Add(childTile) is no longer needed. The header keeps its position, because the call happens at the same point of the walk.

That also settles what childTiles should contain. At the top level controllerTiles never includes the controller's own tile, only its screens and the headers of its children. If the child's header stayed in childTiles and I then appended that list to the child's section, a nested section would list its own controller while a top-level one would not. Starting the child's list empty right before the recursion keeps both levels alike.

I considered adding the nested screens to the parent list, so that everything under Plant shows up in the Plant section. That would be a smaller change, but it flattens the hierarchy: the parent would show the child's header and all of the child's screens side by side, and the separate list per child would make no sense. The header tile is there to stand for the child in its parent, so the screens belong under the child's title.

I also considered creating a missing section for a nested controller. The present top-level code deliberately takes null when the key is absent and then skips the append, so only existing sections grow. I keep that rule at every depth. Creating keys here would make new sections appear in mapTiles, which is more than this problem calls for and could surprise whatever reads the map. The consequence is that a nested controller benefits only if its title is already a key, just as for a top-level one.

Since the lookup and append are now needed in two places, I move them into a small private method, AddTilesToSection, that takes a title and a list. IterateScreenControllers then reads the title once instead of twice. The lookup moves to after the walk there, which makes no difference to which list is found: the walk adds no keys and replaces no lists, it only appends to lists that exist.

A null title needs a decision, because the lookup now runs for every nested controller. If mapTiles is an ordinary dictionary, which is probable from ContainsKey and the indexer, a null key throws. A nested controller with no title gets through the walk today, and it should not start failing because of this. So the new method treats null as having no section. For a top-level controller that means it is passed over as well, where the present lookup would probably throw; I think one rule for both is the sensible outcome.

RetrieveSubLists keeps its signature and its return value, including the tile with only Section for a hidden screen. Other parts of the class may call it, and the fault is in what IterateScreenLists did with the result. Its comments do need to change, since one of them says the walk relies on the returned tile to place a header whatever its visibility, and that stops being true. The remarks on the walk and at the head of the file need the same care. IterateScreenControllers is called elsewhere in the class without arguments and hands back no result, so that call is unaffected.

Order within a section deserves a thought. The recursion appends the deepest lists first, so a grandchild's section is filled before its parent's. That only shows if two controllers on the same branch share a title, in which case both sets end up in one section with the deeper one first. Nothing is lost or doubled by it, because each controller appends its own fresh list once per walk.

A test should build a project with three levels of controllers and keys for all three titles, then check that each section gains exactly its own direct screens and the headers of its visible children. A second case hides the middle controller and checks that the top section has no tile without a name, while the middle and lowest sections still gain their visible screens. It should also check that a visible header appears once in the flat list, that a title with no key adds no key, and that a nested controller with a null title does not stop the walk.

@@ -5,7 +5,8 @@
  * its width. The tile code walks the tree of screen controllers recursively, building one TileInfo
  * per screen and filling the shared listTilesFlat, listMapPinsFlat and mapTiles collections.
  * GetMapStateForScreenController creates mapTiles entries keyed by a tile's own section, while
- * IterateScreenControllers only appends to entries that already exist under a controller title.
+ * the walk started by IterateScreenControllers only appends to entries that already exist under a
+ * controller title, for top-level and nested controllers alike.
  */
 using System;
 using System.Collections.Generic;
@@ -299,7 +300,8 @@
 		/// Builds the tile for one screen under the controller and returns it even when
 		/// the screen is hidden, so hidden screens yield a tile with only Section set. Visible
 		/// screens are added to list and to listTilesFlat, and also to listMapPinsFlat when they
-		/// carry geo coordinates.
+		/// carry geo coordinates. Code that wants only tiles fit for display should read list and
+		/// not the returned tile.
 		/// </summary>
 		private static TileInfo RetrieveSubLists(object controller, object screenUri, List<TileInfo> list)
 		{
@@ -373,15 +375,18 @@
 					listMapPinsFlat.Add(tileInfo);
 				}
 			}
-			// The tile is returned even when it was added nowhere. IterateScreenLists relies on
-			// this to put a child controller's header into the parent list whatever its
-			// visibility.
+			// The tile is returned even when it was added nowhere. IterateScreenLists ignores the
+			// returned tile and relies on list alone, so a hidden child controller leaves no
+			// blank header behind.
 			return tileInfo;
 		}
 
 		/// <summary>
 		/// Processes the controller's own screens first and then its child controllers, depth
-		/// first, for any depth of nesting.
+		/// first, for any depth of nesting. On return list holds the visible direct screens of the
+		/// controller and one header tile per visible direct child. Tiles further down are not put
+		/// into list; they go to the mapTiles section of the controller that owns them, if that
+		/// section exists.
 		/// </summary>
 		private static void IterateScreenLists(object controller, List<TileInfo> list)
 		{
@@ -391,40 +396,50 @@
 			});
 			((IScreenController)controller).GetScreenControllers(ScreenComponent).ForEach(delegate(IScreenController childController)
 			{
+				// The child's file path is treated as a screen URI, so the child becomes a tile
+				// itself. Its header tile goes straight into the parent list, which
+				// RetrieveSubLists leaves untouched when the path is hidden.
+				RetrieveSubLists(childController, childController.GetFilePath(), list);
 				// Each child controller gets a fresh list, so its screens are kept apart from the
-				// parent's list.
+				// parent's list. The child's own header is not part of it, just as a top-level
+				// controller's list does not contain the controller itself.
 				List<TileInfo> childTiles = new List<TileInfo>();
-				// The child's file path is treated as a screen URI, so the child becomes a tile
-				// itself. If that path is visible, the same tile also lands in childTiles and the
-				// flat lists.
-				TileInfo childTile = RetrieveSubLists(childController, childController.GetFilePath(), childTiles);
-				// The header tile is added to the parent list even when hidden; in that case only
-				// Section is set on it.
-				list.Add(childTile);
-				// childTiles is not linked from the header tile or from list. The nested screens
-				// therefore reach the caller only through listTilesFlat and listMapPinsFlat.
+				// The walk goes on below a hidden child too, because every screen has its own
+				// visibility.
 				IterateScreenLists(childController, childTiles);
+				AddTilesToSection(childController.GetTitle(), childTiles);
 			});
 		}
 
 		/// <summary>
-		/// Fills mapTiles from the top-level controllers. A controller's tiles are kept only when
-		/// mapTiles already has a key equal to its title; otherwise controllerTiles is built and then
-		/// dropped, though the flat tile and pin lists still receive its entries.
+		/// Fills the existing mapTiles sections, starting from the top-level controllers. Nested
+		/// controllers fill their own sections during the walk in IterateScreenLists.
 		/// </summary>
 		private static void IterateScreenControllers()
 		{
 			projectDocument.GetScreenControllers(ScreenComponent).ForEach(delegate(IScreenController controller)
 			{
 				List<TileInfo> controllerTiles = new List<TileInfo>();
-				// The title is looked up twice, once for ContainsKey and once for the indexer, so
-				// both calls must return the same title.
-				List<TileInfo> sectionTiles = ((mapTiles.ContainsKey(controller.GetTitle())) ? mapTiles[controller.GetTitle()] as List<TileInfo> : null);
-				// The walk runs even when sectionTiles is null, because it also fills the flat
-				// tile and pin lists.
+				// The walk runs whether or not the controller has a section, because it also fills
+				// the flat tile and pin lists and the sections of nested controllers.
 				IterateScreenLists(controller, controllerTiles);
-				sectionTiles?.AddRange(controllerTiles);
+				AddTilesToSection(controller.GetTitle(), controllerTiles);
 			});
+		}
+
+		/// <summary>
+		/// Appends the tiles of one controller to the mapTiles section stored under its title. The
+		/// tiles are kept only when mapTiles already has that key; no section is created here, and
+		/// a controller without a title has none.
+		/// </summary>
+		private static void AddTilesToSection(string title, List<TileInfo> tiles)
+		{
+			if (title == null || !mapTiles.ContainsKey(title))
+			{
+				return;
+			}
+			List<TileInfo> sectionTiles = mapTiles[title] as List<TileInfo>;
+			sectionTiles?.AddRange(tiles);
 		}
 
 		/// <summary>
